A query letter can always stand for a whole character by its pinyin initial, so short queries match many unrelated texts. Let callers of the pinyin word matcher choose to require spelled-out syllables, with prefix matching still governed by AllowPrefix. Existing callers must get the results they get today.

MatchAt compares the first letter of the remaining query with the first letter of the syllable. If they agree and one letter is left, it returns 1 at once. Otherwise it spends that single letter on the character and tries the rest of the query on the next one. Only when that fails does it fall through to the full syllable. AllowPrefix has no say in any of this, so a caller who wants fewer, more literal hits has no setting to reach for.

I want a second switch beside AllowPrefix, on by default, passed as a trailing optional constructor argument and also settable as a property. The word matcher already constructs these objects with a query and a prefix flag, so that call still compiles and behaves the same. Folding this into AllowPrefix would be wrong: that flag is about a query ending partway through a syllable, and turning it off today still leaves initials accepted.

Both initial-only steps have to obey the switch. If only the one-letter return did, "zg" would still be split into initials; if only the recursion did, a lone "z" would still succeed. The recursion must also be skipped for a one-letter query, because it would otherwise pass on an empty remainder. Treating the skipped attempt as a step of 0 reuses the existing fall-through, so the later syllable handling needs no change.

Take characters read "zhong" and "guo". The query "zg" gives a step count of 2 now and by default; with initials off it gives 0, since "zg" neither spells nor begins "zhong". A lone "z" gives 1 today whatever AllowPrefix says; with initials off it should succeed only under AllowPrefix. Tests should pin down those cases with the switch on and off, plus "zhongguo" still matching both characters with it off, and a one-letter syllable such as "a", which is complete in itself and should still match.

@@ -3,7 +3,8 @@
  * through their pinyin readings. Match and MatchAt call each other recursively: each step consumes
  * one text character and a slice of the query, and the step count is the number of text characters
  * used, with 0 meaning failure. A character with a reading can match by its first letter alone, by
- * its whole syllable, or with AllowPrefix by a query that ends partway through a syllable. The
+ * its whole syllable, or with AllowPrefix by a query that ends partway through a syllable.
+ * Clearing AllowInitials rules out the match by first letter alone. The
  * first alternative that succeeds is returned, with no search for a longer or better one.
  */
 using System;
@@ -22,27 +23,36 @@
             set => _allowPrefix = value;
         }
         
-        public PinyinWordMatcher(string query, bool allowPrefix=false)
+        /// <summary>
+        /// Whether the first letter of a syllable may stand for the whole character.
+        /// </summary>
+        public bool AllowInitials { get; set; }
+
+        public PinyinWordMatcher(string query, bool allowPrefix=false, bool allowInitials=true)
         {
             this._pieceOfQueryPiece = new StringStringPiece(Zenmevel.Common.StringUtils.RemoveDiacritics(query.ToLower()));
             this.AllowPrefix = allowPrefix;
+            this.AllowInitials = allowInitials;
         }
         
         /// <summary>
         /// Here piece is the remaining query and rawPiece the remaining text. The query must start
         /// with the syllable's first letter. The initial-only reading is tried before the full
         /// syllable, and a failed initial-only attempt falls through to the full-syllable attempt.
+        /// With AllowInitials off, only the full syllable, or its prefix under AllowPrefix, counts.
         /// </summary>
         private int MatchAt(IStringPiece rawPiece, IStringPiece piece, string queryChars)
         {
             if (piece[0] == queryChars[0])
             {
-                if (piece.Length == 1)
+                if (AllowInitials && piece.Length == 1)
                 {
                     return 1;
                 }
 
-                int step = Match(new SubStringPiece(piece, 1), new SubStringPiece(rawPiece, 1));
+                int step = AllowInitials
+                    ? Match(new SubStringPiece(piece, 1), new SubStringPiece(rawPiece, 1))
+                    : 0;
                 if (step != 0)
                 {
                     return 1 + step;
